The mini event quest page builds each quest's list entry inside one long inline lambda in Open. It also writes the event-id payload out by hand in several places. The same key is cast out of the incoming data twice, and the same one-key dictionary is built twice. The list is filtered for visibility a second time after it has already been filtered, and two boolean rules are written as `x ? true : y`. I want this page simpler to read and change. It must show exactly the same quests in the same order, and it must register the same back-stack data.

Today Open does four things in one body. It resets subscriptions, sets up the header, rebuilds the back stack, and turns every mini mission into a MiniEventQuestDTO. The last part is an inline lambda passed to ForEach. It runs the progress queries, works out the clear, visibility, new and reason values, and fills an object initializer. Those rules are the heart of the page, but they are buried in the middle of an Open that also handles header and subscription details. That makes them hard to see at a glance and hard to test or reuse.

The same awkwardness shows up at smaller scale around the event id. Prepare casts `(int)data[DATA_KEY_EVENT_ID]`, and Open does the identical cast into `model.EventId`. A comment in Prepare even says that Open reads the same key, which is a sign that the two reads are meant to stay in step. On the writing side, ReloadPage and RegisterToBackStack each create a new `Dictionary<string, object>` and add `DATA_KEY_EVENT_ID` with `model.EventId`. If the payload ever needed another field, both would have to be found and changed together.

I pull the per-quest rules into a private method that takes the quest id and returns the DTO. The mini mission row itself stays with the caller, which assigns `mEventMiniMission` on the returned DTO before adding it. I do this because I only know the row through how it is used here, through `quest_id` and `order`. Passing just the id keeps the method's signature grounded in types the page already names. The DTO's properties are settable, since the existing object initializer assigns them, so setting one more after construction is fine.

Inside the extracted method I keep the progress queries in their present order. That order is IsCompleteQuest, IsClearQuest, GetQuestStar, CheckIsRelease, the Quest master lookup, CheckIsView, IsAccessedQuest, then GetUnreleasedReason. They are probably pure lookups, but keeping the order costs nothing and removes any doubt. The two `? true :` expressions become `||`, which has the same short-circuit behaviour. For `isComplete ? true : IsClearQuest(id)`, the clear check runs only when the quest is not complete, and the same is true of `isComplete || IsClearQuest(id)`. The release case works the same way for CheckIsView. The `is_independence` local only named a comparison used once, and the comment already explains it, so the condition moves straight into the `if`.

Back in Open, I keep the ForEach loop rather than switching to a LINQ Select over `Gets`. ForEach is what the code calls today, and I would rather not assume anything more about the collection that `Gets` returns.

`model.MiniEventQuestModels` is already filtered with `Where(q => q.IsView)`. Filtering it again inside the SetQuests call can never drop anything, so I pass the stored array straight through the cast to IQuestDTO. The sorted order is untouched because nothing reorders it afterwards.

For the event id I add two small private helpers. One reads the id from a data dictionary, and Prepare and Open both use it. The comment about the required boxed int moves to that helper, because the comment in Prepare would otherwise keep describing a cast that no longer sits beside it. The other helper builds the one-key payload, and ReloadPage and RegisterToBackStack both use it. It returns a new dictionary on every call, as the present code does, so a registered back-stack entry never shares an instance with a reload. The comment in ReloadPage about not re-registering the back-from-quest stack stays true, because the payload still holds only the event id. I keep the constant names public and unchanged, since other pages probably build this data with them.

Take a concrete example. A normal quest is complete and released and has not been accessed. Today isComplete is true, so isClear is true without calling IsClearQuest. isRelease is true, so isView is true without calling CheckIsView. isNew is true and the reason is the empty string. The new method yields exactly the same flags from the same calls. Now take a SingleClear quest that is cleared but not complete. Today isView becomes `CheckIsView(id) && !true`, which is false, so the entry is dropped by the Where. The new code evaluates the same expression and drops it in the same place. For a reload with event id 12, both the old and new ReloadPage pass a dictionary whose single entry maps "event_id" to the boxed 12.

Nothing outside the page changes. The Zenject binding and the presenter field keep seeing the same public surface. Prepare, Open, Close, RegisterToBackStack and Dispose keep their signatures. Prepare still reads from `Master.EventMini` while Open reads from `Master.Event`. I leave that as it is, because the two tables are probably different on purpose and merging them is not a simplification.

A test should pin down the list that Open produces for a set of missions. One mission should be SingleClear and cleared, and it must be absent. One should be unreleased and not viewable, and it must be absent. One should be unreleased but viewable, and it must appear with a non-empty reason and IsNew false. One should be released and unaccessed, and it must have IsNew true. The test should also check that the remaining entries come out in descending `order`. It should also check that RegisterToBackStack registers a dictionary holding only the event id.

@@ -49,8 +49,7 @@
                 view.SetActive(false);
             }
 
-            // data must hold event_id as a boxed int, or the cast throws. Open reads the same key.
-            int event_id = (int)data[DATA_KEY_EVENT_ID];
+            int event_id = GetEventId(data);
             var mEvent = Master.EventMini.Get(event_id);
             var unitLoadObs = view.LoadUnit(mEvent.view_unit_id);
 
@@ -72,7 +71,7 @@
             disposables = new CompositeDisposable();
 
             model = new MiniEventQuestSelectPageModel();
-            model.EventId = (int)data[DATA_KEY_EVENT_ID];
+            model.EventId = GetEventId(data);
 
             var mEvent = Master.Event.Get(model.EventId);
 
@@ -91,52 +90,59 @@
             var mEventMiniMissions = Master.EventMiniMission.Gets(model.EventId);
             var dtos = new List<MiniEventQuestDTO>();
             mEventMiniMissions.ForEach(mEventMiniMission => {
-                int quest_id = mEventMiniMission.quest_id;
-                bool isComplete = UserQuestProgressHelper.IsCompleteQuest(quest_id);
-                // A completed quest counts as cleared without a separate check.
-                bool isClear = isComplete ? true : UserQuestProgressHelper.IsClearQuest(quest_id);
-                bool[] stars = UserQuestProgressHelper.GetQuestStar(quest_id);
-                bool isRelease = UserQuestProgressHelper.CheckIsRelease(quest_id);
-
-                var mQuest = Master.Quest.Get(quest_id);
-                bool isView;
-                // SingleClear quests are hidden once cleared. Other quests always show once
-                // released, and before that only if CheckIsView allows.
-                bool is_independence = mQuest.quest_type == (int)QuestType.SingleClear;
-                if (is_independence)
-                {
-                    isView = UserQuestProgressHelper.CheckIsView(quest_id) && !isClear;
-                }
-                else
-                {
-                    isView = isRelease ? true : UserQuestProgressHelper.CheckIsView(quest_id);
-                }
-
-                // Only released quests that have not been accessed are new. Unreleased quests
-                // carry a reason, and released ones get an empty string.
-                bool isNew = isRelease && !UserQuestProgressHelper.IsAccessedQuest(quest_id);
-                string reason = isRelease ? string.Empty : UserQuestProgressHelper.GetUnreleasedReason(quest_id);
-
-                var dto = new MiniEventQuestDTO
-                {
-                    QuestId = quest_id,
-                    IsNew = isNew,
-                    IsClear = isClear,
-                    IsComplete = isComplete,
-                    Stars = stars,
-                    IsRelease = isRelease,
-                    IsView = isView,
-                    UnreleasedReason = reason,
-                    mEventMiniMission = mEventMiniMission
-                };
+                var dto = CreateQuestDTO(mEventMiniMission.quest_id);
+                dto.mEventMiniMission = mEventMiniMission;
                 dtos.Add(dto);
             });
 
             // Hidden quests are dropped, and the rest are sorted by mission order, highest first.
             model.MiniEventQuestModels = dtos.Where(q => q.IsView).OrderByDescending(q => q.mEventMiniMission.order).ToArray();
-            view.questList.SetQuests(model.MiniEventQuestModels.Where(d => d.IsView).Select(d => (Jallalio.Home.QuestSelect.Model.IQuestDTO)d), false);
+            view.questList.SetQuests(model.MiniEventQuestModels.Select(d => (Jallalio.Home.QuestSelect.Model.IQuestDTO)d), false);
             view.questList.OnClickQuest.Subscribe(id => OnClickQuest(id)).AddTo(disposables);
             view.OnClickUnit.Subscribe(_ => OnClickUnit()).AddTo(disposables);
+        }
+
+        /// <summary>
+        /// Builds one quest's list entry from the user's progress. The caller attaches the mini
+        /// mission row.
+        /// </summary>
+        private MiniEventQuestDTO CreateQuestDTO(int quest_id)
+        {
+            bool isComplete = UserQuestProgressHelper.IsCompleteQuest(quest_id);
+            // A completed quest counts as cleared without a separate check.
+            bool isClear = isComplete || UserQuestProgressHelper.IsClearQuest(quest_id);
+            bool[] stars = UserQuestProgressHelper.GetQuestStar(quest_id);
+            bool isRelease = UserQuestProgressHelper.CheckIsRelease(quest_id);
+
+            var mQuest = Master.Quest.Get(quest_id);
+            bool isView;
+            // SingleClear quests are hidden once cleared. Other quests always show once
+            // released, and before that only if CheckIsView allows.
+            if (mQuest.quest_type == (int)QuestType.SingleClear)
+            {
+                isView = UserQuestProgressHelper.CheckIsView(quest_id) && !isClear;
+            }
+            else
+            {
+                isView = isRelease || UserQuestProgressHelper.CheckIsView(quest_id);
+            }
+
+            // Only released quests that have not been accessed are new. Unreleased quests
+            // carry a reason, and released ones get an empty string.
+            bool isNew = isRelease && !UserQuestProgressHelper.IsAccessedQuest(quest_id);
+            string reason = isRelease ? string.Empty : UserQuestProgressHelper.GetUnreleasedReason(quest_id);
+
+            return new MiniEventQuestDTO
+            {
+                QuestId = quest_id,
+                IsNew = isNew,
+                IsClear = isClear,
+                IsComplete = isComplete,
+                Stars = stars,
+                IsRelease = isRelease,
+                IsView = isView,
+                UnreleasedReason = reason
+            };
         }
 
         private void OnClickUnit()
@@ -190,9 +196,7 @@
         void ReloadPage()
         {
             // Only the event id is passed, so the back-from-quest stack is not registered again.
-            var data = new Dictionary<string, object>();
-            data.Add(DATA_KEY_EVENT_ID, model.EventId);
-            Open(data);
+            Open(CreateEventIdData(model.EventId));
         }
 
         private void OnBackFromQuestScene()
@@ -210,10 +214,21 @@
 
         override public void RegisterToBackStack()
         {
+            // The event id is stored so that going back reopens the same event's page.
+            BackManager.Register(PageType, CreateEventIdData(model.EventId));
+        }
+
+        // data must hold event_id as a boxed int, or the cast throws. Prepare and Open both read it here.
+        private static int GetEventId(Dictionary<string, object> data)
+        {
+            return (int)data[DATA_KEY_EVENT_ID];
+        }
+
+        private static Dictionary<string, object> CreateEventIdData(int eventId)
+        {
             var data = new Dictionary<string, object>();
-            data.Add(DATA_KEY_EVENT_ID, model.EventId);
-            // The event id is stored so that going back reopens the same event's page.
-            BackManager.Register(PageType, data);
+            data.Add(DATA_KEY_EVENT_ID, eventId);
+            return data;
         }
 
         override public void Dispose()
